Getting the folders of a list returns every folder, whatever its content type. Code that only cares about one kind, such as document sets, has to read all folders and sort them out itself. On large lists that is wasteful, and each caller has to repeat the content type matching.

Let callers optionally restrict the folder query to a content type, given by its id, including content types that inherit from it. Lists over the view threshold must give the same selection. Callers that ask for no content type must keep getting all folders, as today.

The folder query has two halves: GetViewXml picks the CAML sent to the server, and DoesItemSatisfyFilter decides on the client whether a returned item counts. At present neither takes a content type into account. The view is either AllItemsViewXml or FoldersViewXml, depending only on IsListViewThresholdExceeded, and the client check ends by comparing FSObjType with FSObjectType.Folder. A caller who wants only document sets therefore gets plain folders mixed in and has no setting here to say otherwise.

I want an optional property, BaseContentTypeId, that both halves honour. The name says that the id is a starting point and not an exact match. SharePoint builds a child content type id by appending to the parent id, and adding a content type to a list creates such a child. An equality test against the id a developer knows, 0x0120D520 for document sets, would miss the items in practice, because they normally carry the longer list-level id. Prefix matching is the right test, and it also covers custom content types that inherit from the given one.

Filtering only on the client would be the smallest solution, but each unwanted folder would still travel over the wire. When the threshold allows a filtered view, I prefer to let the server do it, so I add a second template that combines the FSObjType condition with a BeginsWith on ContentTypeId. I keep it apart from FoldersViewXml instead of putting a new placeholder in that template: it is probably reachable from derived classes, and anyone formatting it with just a page size would then fail.

When the threshold is exceeded, GetViewXml still has to choose AllItemsViewXml, since adding a condition there risks the very throttling that branch avoids. The content type check in DoesItemSatisfyFilter is therefore essential and not a mere safety net: in that mode it is the only place where the restriction is applied. In the other mode it repeats what the server already did, which costs a string comparison per folder and keeps a single rule for both paths. The client check reads ContentTypeId from the item, so AllItemsViewXml has to deliver that field. It probably does, but this still has to be checked against a list over the threshold.

Take BaseContentTypeId set to 0x0120D520 and two folders, one with content type id 0x0120 and one with 0x0120D52001. The present lines have no such setting and accept both, because both have the folder value in FSObjType and nothing else is asked once the base check has passed. With the new lines the first is rejected, as 0x0120 does not start with 0x0120D520, and the second is accepted. A file is rejected before its content type is read, because the isFolder result is returned at once when it is false.

With the property left null or empty, the result is what it is now. GetViewXml chooses between the same two templates, and the additional argument to string.Format is ignored by a template that only refers to the page size. The client check returns isFolder without touching ContentTypeId. The caller in CamlFolderQuery sets only FolderServerRelativeUrl in its object initializer, so it keeps receiving all folders.

The comparison uses OrdinalIgnoreCase, because the id is hexadecimal text and a caller may write d520 as easily as D520. A base id of 0x0120 matches every ordinary folder type, which is correct since they all inherit from it. The value goes into the CAML as given, so it has to be a real content type id; the property comment says what is expected.

Tests should pin down the view chosen in the four combinations of threshold state and property set or not, with the id present only in the content type view. For the client check they should cover an exact id, an inherited id, an unrelated folder id, different letter case, a file, and the unset property. A run against a list above the threshold is worth adding, because that path depends entirely on the client check.

@@ -27,6 +27,35 @@
                                                                 </ViewFields>
                                                             </View>";
 
+        protected static readonly string FoldersByContentTypeViewXml = @"<View Scope='RecursiveAll'>
+                                                                <Query>
+                                                                    <Where>
+                                                                        <And>
+                                                                            <Eq>
+                                                                                <FieldRef Name='FSObjType' />
+                                                                                <Value Type='Integer'>1</Value>
+                                                                            </Eq>
+                                                                            <BeginsWith>
+                                                                                <FieldRef Name='ContentTypeId' />
+                                                                                <Value Type='ContentTypeId'>{1}</Value>
+                                                                            </BeginsWith>
+                                                                        </And>
+                                                                    </Where>
+                                                                </Query>
+                                                                <RowLimit Paged='TRUE'>{0}</RowLimit>
+                                                                <ViewFields>
+                                                                    <FieldRef Name='FileRef' />
+                                                                    <FieldRef Name='FSObjType' />
+                                                                    <FieldRef Name='ContentTypeId' />
+                                                                </ViewFields>
+                                                            </View>";
+
+        /// <summary>
+        /// Gets or sets the id of the content type that folders must have or inherit from, for example 0x0120D520.
+        /// All folders are returned if the value is <c>null</c> or empty.
+        /// </summary>
+        public string BaseContentTypeId { get; set; }
+
         /// <summary>
         /// Constructs a new instance of <see cref="CamlGetAllFolders"/>.
         /// </summary>
@@ -42,16 +71,17 @@
         /// <returns>Returns view xml.</returns>
         protected override string GetViewXml(List list)
         {
-            var viewXml = IsListViewThresholdExceeded ? AllItemsViewXml : FoldersViewXml;
-            viewXml = string.Format(viewXml, PageSize);
+            var foldersViewXml = string.IsNullOrEmpty(BaseContentTypeId) ? FoldersViewXml : FoldersByContentTypeViewXml;
+            var viewXml = IsListViewThresholdExceeded ? AllItemsViewXml : foldersViewXml;
+            viewXml = string.Format(viewXml, PageSize, BaseContentTypeId);
             return viewXml;
         }
 
         /// <summary>
-        /// Returns indication whether an item is a real folder.
+        /// Returns indication whether an item is a real folder and matches <see cref="BaseContentTypeId"/>, if specified.
         /// </summary>
         /// <param name="listItem">An item to check.</param>
-        /// <returns>Returns <c>true</c> if the item is a real folder; otherwise, <c>false</c>.</returns>
+        /// <returns>Returns <c>true</c> if the item is a matching real folder; otherwise, <c>false</c>.</returns>
         protected override bool DoesItemSatisfyFilter(ListItem listItem)
         {
             if (!base.DoesItemSatisfyFilter(listItem))
@@ -61,7 +91,14 @@
 
             var fileSystemItemType = (string)listItem["FSObjType"];
             var isFolder = fileSystemItemType == FSObjectType.Folder;
-            return isFolder;
+            if (!isFolder || string.IsNullOrEmpty(BaseContentTypeId))
+            {
+                return isFolder;
+            }
+
+            // The id of an inherited content type always starts with the id of its parent.
+            var contentTypeId = (ContentTypeId)listItem["ContentTypeId"];
+            return contentTypeId.StringValue.StartsWith(BaseContentTypeId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
